The weapon controller picks its weapon once, in Start, and there is no way to change it afterwards. Rewards, pickups or a re-roll cannot hand the player or an enemy a different weapon: the equip steps are private, and they overwrite the sword, hammer and gun references with the spawned copies, so the original prefabs are lost. We need a supported way to swap the held weapon at runtime, either for a newly rolled one or for a chosen rarity and type. The old copy must be removed from the sheath, and damage bonuses already earned, such as from attack perks, must carry over to the new weapon.

Today Start does everything in one pass. It rolls a rarity and a type, finds the player, writes the rolled values into WeaponStats, and calls setWeapon. setWeapon switches on stats.type and calls equipSword, equipHammer or equipGun. Each of those instantiates the prefab at the sheath, parents it there, calls setStats(rarity) on the copy, and copies the copy's fields into this component and into stats. Finally Start fetches the two Animators from sword and hammer. All of the equip logic is private and runs exactly once.

Swapping is hard for a structural reason, not just because of visibility. Each equip method assigns the spawned copy back into the very field that held the prefab (sword = Instantiate(newSword, ...), and the same for gun and hammer). After Start, the field for the rolled type no longer points at the prefab. If a later swap spawned from that field, it would clone the live copy, and that copy may already carry modified stats. AttackPerk, for example, multiplies control.gun.damage for ranged weapons. Nothing records which GameObject under the sheath is the current weapon either, so nothing could remove it.

My plan is to keep the prefabs. In Start, before anything is equipped, I copy sword, hammer and gun into three private prefab fields. A new public Equip(rarity, type) resets all three public fields to their prefabs and then runs the existing setWeapon path. The spawn logic stays in one place, and Start becomes a thin caller: find the player, get WeaponStats, remember the prefabs, then Equip(randomRarity(), randomWeaponType()). A public Reroll() does the same roll, so a reward can hand over a fresh weapon with the same odds as at start.

To remove the old weapon, I track the spawned copy in a private equipped field. Each equip method sets it to the new copy's gameObject after copying the stats. On the next Equip, the old copy is first detached from the sheath by setting its parent to null and then passed to Destroy. The detach matters because Destroy is deferred to the end of the frame. Without it, the sheath would briefly hold two weapons, and anything counting or searching its children in the same frame would see the stale one.

I could write a separate swap routine that checks which type is equipped and destroys only that field's object. I do not want that. It would duplicate the three-way branch in setWeapon and rely on the field still pointing at the copy, which breaks as soon as a swap restores the prefab. A single equipped reference does not care about types and stays correct across any sequence of swaps.

Perks are the subtle part. AttackPerk multiplies control.damage by its bonus, and for a ranged weapon also control.gun.damage, because the bullet's damage comes from the gun. It does not touch stats.damage. A plain swap would copy the new weapon's damage over control.damage and silently throw the earned bonus away. I don't want to know about perks here, so I record a ratio. Each equip method stores the weapon's own damage in a private baseDamage after copying its stats. At the next Equip, the bonus is damage / baseDamage, i.e. whatever has been done to damage since the weapon was equipped. After the new weapon is equipped, I apply that factor the same way AttackPerk does: to damage, and to gun.damage when the new type is Ranged. stats.damage keeps the weapon's base value, which matches how perks already leave it.

The bonus is only taken when there is a previous weapon and baseDamage is above zero. Otherwise it is 1. On the first equip from Start, nothing is equipped yet and the factor is exactly 1. Multiplying a float by 1f changes nothing, so the existing expectations still hold: control.damage equals the spawned weapon's damage, and the rarity, type, swing speed and clip size match it. The guard on baseDamage also protects against dividing by zero if some weapon rolls zero damage.

Here is a concrete case. Say the player starts with an Uncommon sword whose setStats gives damage 10, and an attack perk with bonus 1.5 raises control.damage to 15. Under the present code that is where it ends. There is no call that replaces the sword, and calling the equip steps is impossible from outside. Under the new code, calling Reroll and rolling Ranged computes a bonus of 15 / 10 = 1.5. It destroys the sword copy and spawns the gun from its prefab. If the gun's setStats yields damage 20, control.damage becomes 30, gun.damage becomes 30 so bullets hit for the boosted value, and stats.damage stays 20.

A second case is swapping to the same type. If the player holds a Heavy hammer and Equip(Rare, Heavy) is called, the old hammer copy is detached and destroyed. hammer is reset to the prefab and a new Rare copy is spawned from it. Because the spawn always starts from the prefab, the Rare stats come from setStats on a clean object and not from the Uncommon copy. The hammer's Animator is fetched again, so Attack drives the new copy's animator, not one on a destroyed object.

The Animator comment in Start has to move with the code and be slightly corrected. After any equip, the field for the equipped type holds the spawned copy, and the other two hold their prefabs. Both swordSwing and hammerSwing are fetched again on every Equip, so the requirement that sword and hammer are always assigned still applies. The comment about writing the type to stats before setWeapon moves into Equip unchanged, because the ordering still matters there. The class summary also gets a sentence about swapping, since "rolls ... at start" is no longer the whole story.

Some edge cases remain. Equip depends on stats and the prefab fields, which are only set in Start. Calling it before Start has run would fail, and I state that in its doc comment rather than adding a lazy setup path. If the sheath is inactive, which the player toggles through control.sheath.gameObject.SetActive, the new copy is parented under it and stays hidden like the old one. hitPlayer and hitEnemy are left alone, since they describe collisions and not the weapon. A type outside the three cases in setWeapon spawns nothing: equipped stays null, and the fields stay at their prefabs.

Callers keep working unchanged. Player and Enemy call Attack, and Player touches sheath. AttackPerk reads and writes damage, type and gun. The test harness assigns sword, hammer, gun and sheath before Start. None of these names change, and Start still leaves the same values behind.

A test should pin several things down. After Reroll or Equip, the sheath has exactly one weapon child, and it is the field for the new type. The old copy is no longer parented to the sheath. control.damage equals the new weapon's damage times any bonus applied before the swap, and for Ranged, gun.damage matches it. stats.damage stays the weapon's base. Finally, the swing animator for a Light or Heavy weapon receives the swingSpeed of the newly equipped weapon on Attack.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Rolls a random rarity and weapon type at start, then spawns the matching weapon under the
-/// sheath. Its stats are copied into this component and into WeaponStats.
+/// sheath. Its stats are copied into this component and into WeaponStats. The weapon can later
+/// be swapped for a newly rolled or a chosen one; the old copy is destroyed and damage bonuses
+/// already applied to this component carry over to the new weapon.
 /// </summary>
 public class weaponsController : MonoBehaviour
 {
@@ -23,6 +25,16 @@
     private Animator swordSwing;
     private Animator hammerSwing;
 
+    // The prefabs assigned in the inspector. Equipping replaces sword, hammer or gun with the
+    // spawned copy, so the originals are kept here to spawn from again on a later swap.
+    private Sword swordPrefab;
+    private WarHammer hammerPrefab;
+    private Gun gunPrefab;
+    // The copy currently parented under the sheath, and the damage it came with before any
+    // bonus was applied to this component.
+    private GameObject equipped;
+    private float baseDamage;
+
     public Transform sheath;
     public GameObject model;
 
@@ -30,19 +42,59 @@
     public bool hitEnemy = false;
 
     private void Start() {
-        rarity = randomRarity();
-        type = randomWeaponType();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         stats = GetComponent<WeaponStats>();
+        swordPrefab = sword;
+        hammerPrefab = hammer;
+        gunPrefab = gun;
+        Equip(randomRarity(), randomWeaponType());
+    }
+    /// <summary>
+    /// Replaces the current weapon with one of a newly rolled rarity and type, using the same
+    /// odds as the roll at start.
+    /// </summary>
+    public void Reroll() {
+        Equip(randomRarity(), randomWeaponType());
+    }
+    /// <summary>
+    /// Replaces the current weapon with a new one of the given rarity and type. Must not be
+    /// called before Start has run, since the prefabs and WeaponStats are picked up there.
+    /// </summary>
+    public void Equip(Categories.Rarity newRarity, Categories.WeaponType newType) {
+        // Any bonus applied to damage since the last equip (for example by a perk) is kept as a
+        // factor of the weapon's own damage. The first equip has no base yet, so no bonus.
+        float bonus = equipped != null && baseDamage > 0f ? damage / baseDamage : 1f;
+        if (equipped != null) {
+            // Destroy only takes effect at the end of the frame, so detach the old copy first to
+            // leave the new weapon as the only one under the sheath.
+            equipped.transform.parent = null;
+            Destroy(equipped);
+            equipped = null;
+        }
+        // Spawn from the prefabs rather than from the previous copy, whose stats may have been
+        // changed since it was equipped.
+        sword = swordPrefab;
+        hammer = hammerPrefab;
+        gun = gunPrefab;
+
+        rarity = newRarity;
+        type = newType;
         // The type has to be written to stats before setWeapon runs, because setWeapon switches on
         // stats.type.
         stats.rarity = rarity;
         stats.type = type;
         stats = setWeapon();
-        
+
+        // Reapply the bonus the same way perks apply it: to this component's damage, and to the
+        // gun's own damage when ranged, since bullets take their damage from the gun.
+        damage *= bonus;
+        if (type == Categories.WeaponType.Ranged) {
+            gun.damage *= bonus;
+        }
+
         // Both sword and hammer must be assigned whatever type is rolled, since their Animators
         // are fetched unconditionally. After equipping, sword or hammer refers to the spawned
-        // copy.
+        // copy and the other keeps its prefab.
         swordSwing = sword.GetComponent<Animator>();
         hammerSwing = hammer.GetComponent<Animator>();
     }
@@ -105,6 +157,8 @@
         clipSize = stats.clipSize = sword.clipSize;
         damage = stats.damage = sword.damage;
         model = stats.model = sword.model;
+        equipped = sword.gameObject;
+        baseDamage = sword.damage;
     }
     void equipGun(Gun newGun) {
         gun = Instantiate(newGun, sheath.position, sheath.rotation);
@@ -117,6 +171,8 @@
         clipSize = stats.clipSize = gun.clipSize;
         damage = stats.damage = gun.damage;
         model = stats.model = gun.model;
+        equipped = gun.gameObject;
+        baseDamage = gun.damage;
     }
     void equipHammer(WarHammer newHammer) {
         hammer = Instantiate(newHammer, sheath.position, sheath.rotation);
@@ -129,6 +185,8 @@
         clipSize = stats.clipSize = hammer.clipSize;
         damage = stats.damage = hammer.damage;
         model = stats.model = hammer.model;
+        equipped = hammer.gameObject;
+        baseDamage = hammer.damage;
     }
     Categories.Rarity randomRarity() {
         int RNG = Random.Range(0, 100);
